When the race host skips an input line, it prints only "Unknown command, skipped:" and the line itself. It never says what was wrong: a missing word, a word that is not a number, an unknown key or button name, or a hoop index out of range. Nothing ever reports a frame count that runs no frame, or the scene being rebuilt after a restart. Anyone debugging a long input script has to guess. I want a short, line-numbered reason for each of these cases on standard error. Standard output must stay exactly as it is today.

Today `Command` splits the line into words, dispatches on the first one and wraps everything in a single try. Any `FormatException`, `IndexOutOfRangeException` or `ArgumentException` ends in the same message, "Unknown command, skipped: " plus the line. That message covers several different problems. `word[1]` can be missing. `float.Parse` or `int.Parse` can reject a word. `Enum.Parse<KeyCode>` can find no key by that name. A hoop index can fall outside the `Hoops` array. A click can name no known button. The first word can be nothing the switch knows. The exception that tells these cases apart is caught and thrown away, so the reason is lost at exactly the point where it is known.

Standard output is the product here. The top-level loop prints the screen after every command, and that stream is probably compared against expected text. So I leave the skip message and everything else on standard output exactly as it is. The reasons go to `Console.Error`. Someone running the host by hand sees them, and anything diffing standard output sees no difference.

Where do the reasons come from? One option is to print `e.Message` of whatever exception arrives. The runtime messages are poor for this: an index miss says only that an index was outside the array. It cannot tell "click" with no button name apart from "hit 7". So I give each place that can fail a precise message. A `Word` helper returns `word[index]` or throws `IndexOutOfRangeException` reading "missing axis name", "missing frame count", "missing button name" and so on. `Number` and `Whole` wrap `float.Parse` and `int.Parse` and rethrow a `FormatException` that quotes the bad word. `Key` does the same for `Enum.Parse<KeyCode>` with an `ArgumentException`. `Hoop` parses the index and throws `IndexOutOfRangeException` naming the index and the range 0 to `Hoops.Length - 1`. Every helper throws the same exception type as the code it replaces, so the catch filter and the skip message behave as before. The catch then adds one line to standard error with the message.

The default case now builds a message for its three ways in. A blank line leaves `word` empty. A "click" with an unknown name reaches the default with `word[1]` present, because the guards would have thrown otherwise. Any other first word is simply unknown. So it says "blank line", "no button is named 'X'" or "no command is named 'X'".

A line number makes these messages useful in a long script. `Command(string)` is called directly by the tests, so I keep its signature. Instead the host counts its own commands in a private field, incremented first thing in `Command`. Every diagnostic starts with "line N:". Since the loop calls `Command` once per line read, N is the input line number. A blank line still counts because it still reaches `Command`.

Two silent cases are worth a warning too. A "frames" command with a count of zero or less sets `Time.deltaTime` and then runs no frame. A negative seconds value sets time running backwards. Neither is an error the switch can reject today, and I keep both behaviours. `Frames` only writes a warning to standard error when it sees them, and `Time.deltaTime` is still assigned first as before. Seconds are printed with the invariant culture, matching how they are parsed.

The level-load block rebuilds the whole scene whenever `Application.levelToLoad` is set, even after a failed command. After that, `Race`, `Drone`, `Body` and `Hoops` are new objects while the `Input` axes carry over. That is easy to miss when reading a run, so the block now logs which level was loaded and that axes were kept. It logs before clearing the field; the value is probably the scene name string passed to `LoadScene`.

Evaluation order must not change. For `Input.axes[...] = ...`, the indexer argument is evaluated before the right side, so the axis name is still read before the value is parsed. In `Frames(...)` the count is parsed before the seconds, as before. Which exception wins for a doubly broken line therefore stays the same. Parsing still uses the current culture for integers and the invariant culture for floats. The invariant-culture comment moves onto `Number`, where the parsing now lives. The comment on the hit case now says the message goes to standard error.

One gap stays as it is. A huge integer such as "hit 99999999999" makes `int.Parse` throw `OverflowException`. The catch filter does not take that type, so it escaped before and still escapes. Changing which exceptions are caught is a change in behaviour, not a diagnostic.

Two examples show the effect. The input "hit 5" as the fourth line prints "Unknown command, skipped: hit 5" on standard output both today and afterwards. Today nothing else appears. Afterwards standard error also gets "line 4: hoop index 5 is outside 0 to 2". The input "frames 10 abc" still prints the skip message. Standard error now gets "line N: 'abc' is not a number", where before it got nothing. "frames 0 0.1" runs no frame either way, but now it warns "frame count 0 runs no frame".

Tests should pin down two things. Standard output for a set of bad lines must be byte for byte what it is now. Standard error, captured with `Console.SetError`, must carry the expected reason and line number for each case: missing argument, bad number, unknown key, hoop out of range, unknown button, blank line, zero frame count and a restart click. Existing tests that call `host.Command` and read `host.Race`, `host.Body` and `host.Hoops` are untouched, since no public member changes.

@@ -24,6 +24,11 @@
 	/// button get no messages of their own.
 	/// </summary>
 	GameObject[] behaviours;
+	/// <summary>
+	/// Counts the commands given so far, so that each diagnostic on standard error names the input
+	/// line it concerns; standard output carries no diagnostics.
+	/// </summary>
+	int commandCount;
 
 	public Host() { Build(); }
 
@@ -70,6 +75,7 @@
 
 	public void Command(string line)
 	{
+		commandCount++;
 		// Repeated spaces give no empty words; a blank line has no words and falls to the default
 		// case.
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -77,38 +83,77 @@
 		{
 			switch (word.Length > 0 ? word[0] : "")
 			{
-				// Invariant culture makes the dot the decimal point whatever the system locale.
-				case "axis": Input.axes[word[1]] = float.Parse(word[2], CultureInfo.InvariantCulture); break;
-				case "frames": Frames(int.Parse(word[1]), float.Parse(word[2], CultureInfo.InvariantCulture)); break;
-				case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(word[1])); break;
+				case "axis": Input.axes[Word(word, 1, "axis name")] = Number(Word(word, 2, "axis value")); break;
+				case "frames": Frames(Whole(Word(word, 1, "frame count")), Number(Word(word, 2, "seconds per frame"))); break;
+				case "key": Input.keysDown.Add(Key(Word(word, 1, "key name"))); break;
 				// A hoop index outside 0 to 2 throws IndexOutOfRangeException, which the catch
-				// below turns into a skip message.
-				case "hit": Drone.gameObject.SendMessage("OnTriggerEnter", Hoops[int.Parse(word[1])].GetComponent<Collider>()); break;
-				case "bump": Drone.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Hoops[int.Parse(word[1])] }); break;
+				// below turns into a skip message and a reason on standard error.
+				case "hit": Drone.gameObject.SendMessage("OnTriggerEnter", Hoop(Word(word, 1, "hoop index")).GetComponent<Collider>()); break;
+				case "bump": Drone.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Hoop(Word(word, 1, "hoop index")) }); break;
 				// A click with no button name throws IndexOutOfRangeException; an unknown name
 				// matches no case and reaches the default.
-				case "click" when word[1] == "Restart": Race.LoadScene("Race"); break;
-				case "click" when word[1] == "Easy": Drone.SetEasyMode(); break;
-				case "click" when word[1] == "Physics": Drone.SetPhysicMode(); break;
-				default: throw new FormatException();
+				case "click" when Word(word, 1, "button name") == "Restart": Race.LoadScene("Race"); break;
+				case "click" when Word(word, 1, "button name") == "Easy": Drone.SetEasyMode(); break;
+				case "click" when Word(word, 1, "button name") == "Physics": Drone.SetPhysicMode(); break;
+				default: throw new FormatException(word.Length == 0 ? "blank line"
+					: word[0] == "click" ? $"no button is named '{word[1]}'"
+					: $"no command is named '{word[0]}'");
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 			Console.WriteLine("Unknown command, skipped: " + line);
+			Console.Error.WriteLine($"line {commandCount}: {e.Message}");
 		}
 		// A level load asked for by any command, even a failed one, rebuilds the scene with new
 		// Race, Drone, Body and Hoops, while the static Input axes carry over.
 		if (Application.levelToLoad != null)
 		{
+			Console.Error.WriteLine($"line {commandCount}: level {Application.levelToLoad} loaded, scene rebuilt, input axes kept");
 			Application.levelToLoad = null;
 			Build();
 		}
 	}
 
+	/// <summary>
+	/// Gives the word at the index, or throws IndexOutOfRangeException naming what is missing.
+	/// </summary>
+	static string Word(string[] word, int index, string what) =>
+		index < word.Length ? word[index] : throw new IndexOutOfRangeException("missing " + what);
+
+	// Invariant culture makes the dot the decimal point whatever the system locale.
+	static float Number(string text)
+	{
+		try { return float.Parse(text, CultureInfo.InvariantCulture); }
+		catch (FormatException e) { throw new FormatException($"'{text}' is not a number", e); }
+	}
+
+	static int Whole(string text)
+	{
+		try { return int.Parse(text); }
+		catch (FormatException e) { throw new FormatException($"'{text}' is not a whole number", e); }
+	}
+
+	static KeyCode Key(string text)
+	{
+		try { return Enum.Parse<KeyCode>(text); }
+		catch (ArgumentException e) { throw new ArgumentException($"no key is named '{text}'", e); }
+	}
+
+	GameObject Hoop(string text)
+	{
+		var index = Whole(text);
+		return index >= 0 && index < Hoops.Length ? Hoops[index]
+			: throw new IndexOutOfRangeException($"hoop index {index} is outside 0 to {Hoops.Length - 1}");
+	}
+
 	void Frames(int count, float seconds)
 	{
 		Time.deltaTime = seconds;
+		if (count <= 0)
+			Console.Error.WriteLine($"line {commandCount}: frame count {count} runs no frame");
+		if (seconds < 0)
+			Console.Error.WriteLine($"line {commandCount}: {seconds.ToString(CultureInfo.InvariantCulture)} seconds per frame runs time backwards");
 		for (int i = 0; i < count; i++)
 		{
 			// Shows the forces that the frame adds for the physics steps, one every Time.fixedDeltaTime.
